The HUD message banner misbehaves once a message starts to fade out. When a message's own condition stops holding, the banner asks to be hidden again on every frame, so the fade keeps starting over, the banner can linger half transparent and the messages queued behind it may never get their turn. Separately, a message sent again with the same text while it is fading is lost. We want a fade-out that runs once to its end, and any message arriving meanwhile should be shown afterwards if it is still relevant, so players do not miss instructions.

The banner has no notion of being on its way out. Hide sets _secondsToHide to zero and calls StartHideSequence unconditionally, and StartHideSequence calls Setup and Play on _anim every time. Nothing records that a fade-out is already in progress, so neither Hide nor the code that accepts new messages can tell a banner that is fully on screen from one that is disappearing. Both faults come from that one missing piece of state.

The first fault shows in Update. When _currentMessage is set and its isActual returns false, Update calls Hide. The message stays current while it fades, and a condition that has turned false usually stays false, so the next frame makes the same call, and so does the one after that. Each call sets the animation up again from the current alpha to 0.0f with 0.3f, which I take to be the duration, and passes OnHideAnimationCompleted again. I do not have the animation's internals confirmed, but Setup followed by Play almost certainly restarts its clock, so completion keeps being postponed.

Take a banner at alpha 1.0 with frames of 0.02 seconds. If every Setup restarts the clock, a linear fade over 0.3 seconds gets through one fifteenth of its course before it starts over from the new alpha. After fifteen frames, when it should be gone, the banner is still at roughly 0.36, and it only approaches zero without reaching the end. OnHideAnimationCompleted is what lets the next queued message be chosen, so the queue stalls with it. If Hide honours a fade that is already running, the same banner makes one pass and completes after about 0.3 seconds.

The second fault is in ShowMessage. When the incoming text equals the current text, the message just replaces the current one and its countdown restarts, with no new fade, as the comment there says. That is right for a banner that is staying up. During a fade-out it is wrong: the running animation still ends in OnHideAnimationCompleted, which looks for the next message among the queued ones, and the refreshed message was never queued. Suppose "Plant the bomb" is at alpha 0.5 on its way out and is sent again. Today the fade carries on to zero and the resend goes with it. With the new condition the resend waits in the queue and comes up once the fade is over, provided its isActual still holds.

I considered reversing the fade when the same text returns, which would avoid a short blink. However, the fade may have begun because a message of higher precedence is waiting, and reversing would keep that one off the screen unless I also compared it with the queue. Treating every arrival during a fade-out the same way leaves the choice to the existing priority selection, and it keeps the rule short enough to state in the header comment.

For the repeated calls, I could test the state only in Update. I prefer the test in Hide, because Hide is public and any other caller that repeats it would stretch the fade in the same way. It also matters for the resend: a message that is sent every frame and waits in the queue could otherwise ask for a hide each time and hold the fade open. _secondsToHide is still zeroed before the test, so a repeated Hide keeps that part of its effect.

The flag has to be cleared wherever a fade-out stops being in progress. HideImmediate clears it next to _currentMessage, which covers both a forced hide and the end of the queue. TutorialHUD calls Clear on its banner, and I expect that to go through HideImmediate, so a reset there should not leave the flag behind. StartShowSequence clears it too, since Hide can be called with nothing on screen, and the next message must not then be mistaken for one arriving during a fade.

One risk comes with the flag itself. If the object is disabled halfway through a fade, the animation may not survive, and a flag stuck at true would make Hide ignore every later request. Clearing it in OnEnable means a later Hide can start a new fade. If the animation does resume on its own, a stale message restarts its fade once, and the same text sent again while the flag is still clear can be lost with the resumed fade. A subclass that defines its own OnEnable would have to call the base method, and that is worth checking.

A test should pin down four things. A message whose isActual turns false must complete its fade-out exactly once over many frames, and a waiting message must then appear. The same text sent during a fade must come up after it. If a message of higher precedence is also waiting, that one must come first. Finally, calling Hide on an empty banner and then Show must display the text and start its lifetime as usual.

For callers, the signatures stay as they are, and a resend to a banner that is not fading still takes the refresh path without a new fade. The visible differences are that a repeated Hide no longer restarts the animation, and that a message repeated during a fade-out returns after it instead of vanishing. Someone who calls Hide and then immediately shows the same text will therefore see it fade out and come back, which fits the order of those two requests.

@@ -4,7 +4,8 @@
  * every path ends in ShowMessage. That method either refreshes the current message, queues the new
  * one, or hides the current one so that a higher-precedence message can follow. The banner fades
  * out when its lifetime runs out, when isActual turns false, or when Hide is called. When the
- * fade-out finishes, the next queued message is chosen. A lower priority number means higher
+ * fade-out finishes, the next queued message is chosen. A message that arrives during the fade-out
+ * waits in the queue as well, whatever its text. A lower priority number means higher
  * precedence.
  */
 using System;
@@ -36,6 +37,12 @@
 		private Message _currentMessage;
 
 		/// <summary>
+		/// True while a fade-out is in progress. The message in _currentMessage is then already
+		/// leaving the screen and can no longer be refreshed.
+		/// </summary>
+		private bool _isHiding;
+
+		/// <summary>
 		/// Pending messages, kept unique by text; the message on screen is held separately in
 		/// _currentMessage.
 		/// </summary>
@@ -91,12 +98,21 @@
 		public void Hide()
 		{
 			_secondsToHide = 0.0f;
+
+			// A fade-out that is already running is left to finish. Starting it again would put
+			// off its completion, and with it the next queued message.
+			if (_isHiding)
+			{
+				return;
+			}
+
 			StartHideSequence();
 		}
 
 		public void HideImmediate()
 		{
 			_currentMessage = null;
+			_isHiding = false;
 			_secondsToHide = 0.0f;
 			// Unlike Hide, this stops the animation without its completion callback. Queued
 			// messages are left in place and are not shown.
@@ -137,13 +153,22 @@
 				}
 			}
 
-		    // The current message is hidden as soon as its isActual condition stops holding.
+		    // The current message is hidden as soon as its isActual condition stops holding. It
+		    // stays current until the fade-out ends, so this repeats on every frame of the fade;
+		    // Hide ignores the repeated calls.
 		    if (_currentMessage != null && !_currentMessage.isActual())
 		    {
 		        Hide();
 		    }
 		}
 
+		protected virtual void OnEnable()
+		{
+			// A fade-out that was cut short by disabling the object may never report its
+			// completion, so a later Hide must be free to start a new one.
+			_isHiding = false;
+		}
+
 		protected virtual void OnDestroy()
 		{
 			GameMessenger.Get<MessageShowHUDMessage>().Unsubscribe(this);
@@ -209,8 +234,10 @@
 			}
 
 			// The same text only replaces the current message and restarts its countdown; there is
-			// no new fade.
-			if (_currentMessage.message == message.message)
+			// no new fade. During a fade-out that would lose the message, because the end of the
+			// fade takes the next message from the queue only. So the same text is queued then,
+			// like any other.
+			if (!_isHiding && _currentMessage.message == message.message)
 			{
                 LoggerSingleton<AppLogger>.Debug("Update current message, StartShowSequence");
 				_currentMessage = message;
@@ -271,6 +298,8 @@
         private void StartShowSequence(Message message)
 		{
             _currentMessage = message;
+            // Hide may have been called with nothing on screen, which leaves the flag set.
+            _isHiding = false;
             LoggerSingleton<AppLogger>.Debug("StartShowSequence message = " + _currentMessage.message);
 
             AssignTextToLabel(Label, _currentMessage.message);
@@ -287,6 +316,8 @@
 
 		private void StartHideSequence()
 		{
+			// Set before Play, so that the completion callback always finds the flag up to date.
+			_isHiding = true;
 			_anim.Setup(_widget.alpha, 0.0f, 0.0f, 0.3f, Interpolators.EasingType.Linear);
 			_anim.Play(OnHideAnimationCompleted);
 		}
